A brush style describes eight parameters, but only the fore color, the back color and the id can be read by name. The angle, size, dx, dy and priority are in the table too, yet code that wants one of them has to go through the general parameter lookup and know which entry to ask for. Please let callers read these five directly, in the same manner as the colors and the id, including how an absent value is signalled. Text results are fine. The existing accessors and the general lookup must keep giving what they give today.

The table asStyleBrush carries entries for "a", "s", "dx", "dy" and "l" after the color and id entries, and the header comment says that the inherited Parse fills one value per parameter. So the brush already describes and holds these five. What it lacks is a named way to read them: the header itself speaks only of fore color, back color and id accessors. In the OGR feature style syntax the five tokens stand for the angle, the size, the horizontal and vertical spacing and the priority of a brush, so they matter to anyone who draws a patterned fill.

The data is not out of reach today. GetParamStr is public and takes an OGRSTBrushParam, casts it to an int and uses it as the index into both asStyleBrush and m_pasStyleValue. A caller can therefore ask for the angle, but only by knowing which enum value lands on position 3. That is knowledge about the layout of the table, and it belongs inside this class, as it already does for the id, where Id hides the choice of OGRSTBrushId from its callers.

I add five accessors, Angle, Size, Dx, Dy and Priority, with the same shape as Id: a string result and a ref int bDefault. I keep the names Dx and Dy close to their tokens, so that nobody has to translate between the style text and the code. Returning text for numeric entries is a deliberate choice. The lookup these lines already use returns a string, and the inherited method gets the descriptor, which carries the type, so it probably formats the number itself. Converting that text to a double here would mean assuming its number format and culture, which I would rather not build in without checking the inherited code.

To select the entries I give positions 3 to 7 names as private constants and use the same constants as the first argument of the matching descriptors. The enum probably has members for these parameters as well, but what the lookup really depends on is the position in the table, and a constant declared right above the table states that directly. The constants do not place the rows; the order of the initializer still does that. They do make a mismatch easier to notice, because a row that says DxPos in the wrong place reads wrong.

With positions as plain ints, casting them to the enum only for GetParamStr to cast them back would be a pointless round trip. I move the two array reads into a private GetParamAt that takes the position, and let GetParamStr pass (int)eParam to it. Both routes then share one place where descriptor and value are paired, which is the property that must never break: picking them with different indexes would format one parameter's value under another one's type.

Take a brush whose style text is BRUSH(fc:#00FF00,a:45). Under the present lines there is no accessor for the 45; a caller has to write GetParamStr((OGRSTBrushParam)3, ref bDefault) or find the right enum name, and that picks asStyleBrush[3], the "a" entry of type OGRSTypeDouble, together with m_pasStyleValue[3]. Under the new lines Angle(ref bDefault) calls GetParamAt(AnglePos, ref bDefault), where AnglePos is 3, and reaches exactly the same pair. The exact text for 45, with or without decimals, is up to the inherited method and still has to be checked.

For the same brush, Priority reads position 7, the "l" entry of type OGRSTypeInteger, which the style text leaves out. The accessor does not interpret that itself. It hands bDefault through by reference, so whatever the inherited lookup reports for an absent color or id is reported for an absent priority too. Callers can use one convention for all eight parameters.

Existing callers are unaffected. The MapInfo side of the program casts a style tool to OGRStyleBrush and calls ForeColor, BackColor and Id with a ref bDefault, and those signatures stay. GetParamStr keeps its signature and, for any enum value, reads the same two elements in the same order, so an enum value beyond the table still fails on the asStyleBrush access first. The header comment has to follow, since it names only three accessors and credits GetParamStr with the shared index.

A test should parse a brush that sets all five parameters to different numbers and check that each accessor returns its own, comparing by numeric value unless the text format is confirmed. Distinct values matter most for Dx and Dy, which share the type OGRSTypeDouble and would otherwise swap unnoticed. A second case should leave the five out and check that bDefault comes back as it does for a missing id. It is also worth asserting that Angle and GetParamStr with the enum value 3 agree, so the two routes stay tied together.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a brush style. The table asStyleBrush describes eight parameters, and the
  * array m_pasStyleValue holds one value per parameter in the same order. The inherited Parse fills
- * the values. The fore color, back color and id accessors read them through GetParamStr, which
+ * the values. Each parameter has its own accessor, and all of them read through GetParamAt, which
  * uses one index into both arrays.
  */
 namespace DalreNia.CalteTo.Core
@@ -18,6 +18,13 @@
         /// </summary>
         private OGRStyleValue[] m_pasStyleValue;
 
+        // Positions of the numeric parameters. Each must equal the place of its row in asStyleBrush.
+        private const int AnglePos = 3;
+        private const int SizePos = 4;
+        private const int DxPos = 5;
+        private const int DyPos = 6;
+        private const int PriorityPos = 7;
+
         public OGRStyleParamId[] asStyleBrush = new OGRStyleParamId[]{
                 new OGRStyleParamId (0, "fc", 
                         0,
@@ -28,19 +35,19 @@
                 new OGRStyleParamId (2, "id", 
                     0,
                     OGRSType.OGRSTypeString),
-                new OGRStyleParamId (3, "a", 
+                new OGRStyleParamId (AnglePos, "a", 
                     1,
                         OGRSType.OGRSTypeDouble),
-                new OGRStyleParamId (4, "s", 
+                new OGRStyleParamId (SizePos, "s", 
                     1,
                         OGRSType.OGRSTypeDouble),
-                new OGRStyleParamId (5, "dx", 
+                new OGRStyleParamId (DxPos, "dx", 
                     1,
                     OGRSType.OGRSTypeDouble),
-                new OGRStyleParamId (6, "dy", 
+                new OGRStyleParamId (DyPos, "dy", 
                     1,
                     OGRSType.OGRSTypeDouble),
-                new OGRStyleParamId (7, "l", 
+                new OGRStyleParamId (PriorityPos, "l", 
                     0,
                     OGRSType.OGRSTypeInteger)
         };
@@ -74,12 +81,43 @@
             return GetParamStr(OGRSTBrushParam.OGRSTBrushId, ref bDefault);
         }
 
+        // The five accessors below read numeric parameters. Like the colors and the id, they are
+        // returned as text, and bDefault is handed to the lookup in the same way.
+        public string Angle(ref int bDefault)
+        {
+            return GetParamAt(AnglePos, ref bDefault);
+        }
+
+        public string Size(ref int bDefault)
+        {
+            return GetParamAt(SizePos, ref bDefault);
+        }
+
+        public string Dx(ref int bDefault)
+        {
+            return GetParamAt(DxPos, ref bDefault);
+        }
+
+        public string Dy(ref int bDefault)
+        {
+            return GetParamAt(DyPos, ref bDefault);
+        }
+
+        public string Priority(ref int bDefault)
+        {
+            return GetParamAt(PriorityPos, ref bDefault);
+        }
+
         public string GetParamStr(OGRSTBrushParam eParam, ref int bValueIsNull)
         {
-            // The enum value, cast to an int, picks both the descriptor and the value at that
-            // position.
-            return GetParamStr(asStyleBrush[(int)eParam],
-                m_pasStyleValue[(int)eParam],
+            return GetParamAt((int)eParam, ref bValueIsNull);
+        }
+
+        private string GetParamAt(int iParam, ref int bValueIsNull)
+        {
+            // The position picks both the descriptor and the value that belongs to it.
+            return GetParamStr(asStyleBrush[iParam],
+                m_pasStyleValue[iParam],
                 ref bValueIsNull);
         }
     }
